Each scene set in this view takes its allowed range from its first scene only. If another scene in the set has a higher maximum or a lower minimum, the control is still told the first scene's limits, so a legitimate value for that scene can fall outside the range on display. The range handed to the control should reach from the lowest minimum to the highest maximum found in that set, for all four sets and both controls. Sets whose scenes share the same limits must behave as they do today.

The scene update methods each give a control one range and then sixteen values. In UpdateScenes the range comes from Scene0.Max and Scene0.Min, and the value assignments follow after the status and message. The sets suffixed _2, _3 and _4 do the same with Scene0_2, Scene0_3 and Scene0_4. The range therefore describes one scene, while it is applied to a whole set.

Every scene object carries its own Min and Max, which the UpdateScenes summary says outright when it describes scenes as carrying Value, Min and Max. The limits of the other fifteen scenes are never consulted for the range. If they always equal those of the first scene, nothing is lost. Nothing in these methods guarantees that, though, and nothing reveals it when they differ.

A concrete case shows the effect. Suppose Scene0 has Min 10 and Max 200, Scene5 has Min 1 and Max 254, and the remaining scenes match Scene0. Today InitializeSceneDefaults receives 200 and 10. If Scene5 holds 230, that value is valid by its own limits, yet it lies above the bound the control has just been given. How the control reacts, by clamping or rejecting or simply displaying it, still has to be checked, but none of those is a good answer for a valid value.

With the widest range of the set, the same input gives the control 254 and 1. The 230 in Scene5 then sits inside the bounds when it is assigned, and so does every other value that respects its own scene's limits. That is the property I want: a value valid for its scene is never outside the range the control holds for that set.

When all sixteen scenes share Min 10 and Max 200, the highest maximum is 200 and the lowest minimum is 10, so the call receives exactly what it receives now. That is probably the ordinary situation, and it is why this is safe to introduce: the outcome only moves when the limits really differ within a set.

The alternative closest to the data would be a separate range per scene. InitializeSceneDefaults takes one maximum and one minimum, however, so that would need new members on both controls, well beyond this view. The opposite choice, the narrowest common range, would be worse than today: it would exclude valid values from any scene with wider limits than its neighbours.

The widest range has a cost I accept knowingly. A scene with tight limits can now be offered a value that only another scene allows. In the example, Scene0 could be offered 230 although its own maximum is 200. That kind of mismatch already exists today whenever a scene is narrower than Scene0, and the status from SceneParameterStatus() probably reports such an entry, though that is worth confirming. Hiding a legal value seems the worse failure.

For the calculation I gather the sixteen scenes of a set into an implicitly typed array and use the Max and Min operators from System.Linq. That needs one import and no knowledge of the numeric type of the bounds, because the operators return the type the scene properties have. The arguments to InitializeSceneDefaults therefore keep their type. The array does rely on all sixteen scenes in a set having a common type, which their identical use of Value strongly suggests.

I compute the two bounds before the FeatureVersion test in the three methods that branch. Both controls then receive the same pair from a single calculation, and there is no second list of sixteen scenes that could drift from the first. UpdateScenes4 writes only _controlMC4, so there the calculation simply precedes the call. The argument order stays maximum first, minimum second, as the existing comment in the else branch of UpdateScenes warns.

I considered a shared helper that takes the sixteen scenes and produces both bounds. It would have to name the scene type or be generic over something exposing Max and Min, and then return two values. Four short local calculations say the same thing with less machinery, and they match the way this view already spells out every scene by name.

The sets stay independent. The bounds for set 2 come only from the scenes suffixed _2, and likewise for the others. InitializeSceneDefaults takes no set number, so whether a later call replaces the range for the earlier sets is something to check in the controls. I leave that alone: merging all sets into one range would be a different decision, and it would pull set 4 into a version 3 control that probably has no such set.

Timing shifts slightly in one abnormal case. All sixteen scenes are now read for their limits before the control is touched. If one of them were null, the failure would come at that point, whereas today a null scene other than the first fails only when its Value is read, after the range and status are already written. It is an exception in both cases, and a half-filled control is no benefit, so I do not add any special handling.

Several comments become false and need to change with the code: the UpdateScenes summary that says Min and Max are read from Scene0 alone, the matching remarks for sets 2 and 3, and the worked example with 10 and 200. I extend that example with a wider Scene5, because it explains the purpose faster than a description does. The view runs these updates as separate calls for each set, and their signatures stay as they are.

A test should pin down three things, for each set and for both version branches where they exist. Equal limits of 10 and 200 must still arrive as 200 and 10. A wider scene in the middle of the set, and another in the last position, must widen the range, so that a forgotten entry in an array shows up. Finally, the highest maximum and lowest minimum should sit on two different scenes, which proves that the bounds are found separately instead of being taken from one widest scene.

@@ -9,6 +9,7 @@
  * missing.
  */
 using FeatureDali102MC;
+using System.Linq;
 using System.Windows.Forms;
 using PrivilegesWrapper;
 
@@ -107,24 +108,37 @@
         /// <summary>
         /// Copies scene set 1 (the unsuffixed Scene0 to Scene15) into the control chosen by
         /// FeatureVersion. Unlike group values, scenes are objects carrying Value, Min and Max.
-        /// Only Value is copied for each scene; Min and Max are read from Scene0 alone.
+        /// Only Value is copied for each scene; Min and Max of all sixteen scenes are combined into
+        /// one range, from the lowest Min to the highest Max.
         /// </summary>
         private void UpdateScenes()
         {
+            // The control takes a single range per call, so it gets the widest one in the set. A
+            // value that is valid for its own scene is then never outside the control's range.
+            var scenes = new[]
+            {
+                _viewModel.Scene0, _viewModel.Scene1, _viewModel.Scene2, _viewModel.Scene3,
+                _viewModel.Scene4, _viewModel.Scene5, _viewModel.Scene6, _viewModel.Scene7,
+                _viewModel.Scene8, _viewModel.Scene9, _viewModel.Scene10, _viewModel.Scene11,
+                _viewModel.Scene12, _viewModel.Scene13, _viewModel.Scene14, _viewModel.Scene15
+            };
+            var highestMax = scenes.Max(scene => scene.Max);
+            var lowestMin = scenes.Min(scene => scene.Min);
+
             if (_viewModel.FeatureVersion == 3)
             {
                 // The scene range is set before any scene value is assigned, so the range is
-                // already in place when the values arrive. The bounds come from Scene0 alone and
-                // are applied to all sixteen scenes in this set.
-                _controlMC3.InitializeSceneDefaults(_viewModel.Scene0.Max, _viewModel.Scene0.Min);
+                // already in place when the values arrive. The bounds span the limits of all
+                // sixteen scenes in this set.
+                _controlMC3.InitializeSceneDefaults(highestMax, lowestMin);
                 // The scene status and message come from SceneParameterStatus() and
                 // SceneStatusMessage(). UpdateScenes2, UpdateScenes3 and UpdateScenes4 use the
                 // same two calls for their own sets.
                 _controlMC3.ScenesStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SceneParameterStatus());
                 _controlMC3.ScenesStatusMessage = _viewModel.SceneStatusMessage();
-                // Each SceneN.Value goes to the control's SceneN. For example, if Scene0 has Min
-                // 10 and Max 200, the call above hands the control 200 and 10, and that one range
-                // covers Scene0 to Scene15 here.
+                // Each SceneN.Value goes to the control's SceneN. For example, if Scene5 has Min 1
+                // and Max 254 while every other scene has Min 10 and Max 200, the call above hands
+                // the control 254 and 1, and that one range covers Scene0 to Scene15 here.
                 _controlMC3.Scene0 = _viewModel.Scene0.Value;
                 _controlMC3.Scene1 = _viewModel.Scene1.Value;
                 _controlMC3.Scene2 = _viewModel.Scene2.Value;
@@ -147,7 +161,7 @@
                 // InitializeSceneDefaults takes Max first and Min second, as in the version 3
                 // branch. Swapping the two arguments would hand the control the minimum as its
                 // first bound.
-                _controlMC4.InitializeSceneDefaults(_viewModel.Scene0.Max, _viewModel.Scene0.Min);
+                _controlMC4.InitializeSceneDefaults(highestMax, lowestMin);
                 _controlMC4.ScenesStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SceneParameterStatus());
                 _controlMC4.ScenesStatusMessage = _viewModel.SceneStatusMessage();
                 _controlMC4.Scene0 = _viewModel.Scene0.Value;
@@ -172,16 +186,26 @@
 
         /// <summary>
         /// Copies scene set 2 (the members suffixed _2) the same way UpdateScenes does. Its range
-        /// is taken from Scene0_2.
+        /// is the widest one found across the sixteen scenes of set 2.
         /// </summary>
         private void UpdateScenes2()
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                // Bounds come from Scene0_2 alone and are set before any value. For example, with
-                // Scene0_2 at Min 10 and Max 200, that single range is the one the control gets
-                // for all sixteen scenes of set 2.
-                _controlMC3.InitializeSceneDefaults(_viewModel.Scene0_2.Max, _viewModel.Scene0_2.Min);
+            // Only scenes of set 2 count here; the other sets work out their own range.
+            var scenes = new[]
+            {
+                _viewModel.Scene0_2, _viewModel.Scene1_2, _viewModel.Scene2_2, _viewModel.Scene3_2,
+                _viewModel.Scene4_2, _viewModel.Scene5_2, _viewModel.Scene6_2, _viewModel.Scene7_2,
+                _viewModel.Scene8_2, _viewModel.Scene9_2, _viewModel.Scene10_2, _viewModel.Scene11_2,
+                _viewModel.Scene12_2, _viewModel.Scene13_2, _viewModel.Scene14_2, _viewModel.Scene15_2
+            };
+            var highestMax = scenes.Max(scene => scene.Max);
+            var lowestMin = scenes.Min(scene => scene.Min);
+
+            if (_viewModel.FeatureVersion == 3)
+            {
+                // Bounds are set before any value. The highest Max and the lowest Min may come
+                // from two different scenes of set 2.
+                _controlMC3.InitializeSceneDefaults(highestMax, lowestMin);
                 // The status goes to ScenesStatus2, but its source is the shared
                 // SceneParameterStatus(). As a result, scene sets 1 to 4 are each given the same
                 // status and message at the time of their update.
@@ -208,7 +232,7 @@
             {
                 // This else branch serves every FeatureVersion other than 3. The order is the same
                 // as above: range, status, message, then values 0 to 15.
-                _controlMC4.InitializeSceneDefaults(_viewModel.Scene0_2.Max, _viewModel.Scene0_2.Min);
+                _controlMC4.InitializeSceneDefaults(highestMax, lowestMin);
                 _controlMC4.ScenesStatus2 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SceneParameterStatus());
                 _controlMC4.ScenesStatusMessage2 = _viewModel.SceneStatusMessage();
                 _controlMC4.Scene0_2 = _viewModel.Scene0_2.Value;
@@ -233,15 +257,26 @@
 
         /// <summary>
         /// Copies scene set 3 (suffix _3) into the control chosen by FeatureVersion. Its range is
-        /// taken from Scene0_3.
+        /// the widest one found across the sixteen scenes of set 3.
         /// </summary>
         private void UpdateScenes3()
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                // The Scene0_3 range goes in first, so each of the sixteen values below is
+            // Only scenes of set 3 count here, as in the other scene methods.
+            var scenes = new[]
+            {
+                _viewModel.Scene0_3, _viewModel.Scene1_3, _viewModel.Scene2_3, _viewModel.Scene3_3,
+                _viewModel.Scene4_3, _viewModel.Scene5_3, _viewModel.Scene6_3, _viewModel.Scene7_3,
+                _viewModel.Scene8_3, _viewModel.Scene9_3, _viewModel.Scene10_3, _viewModel.Scene11_3,
+                _viewModel.Scene12_3, _viewModel.Scene13_3, _viewModel.Scene14_3, _viewModel.Scene15_3
+            };
+            var highestMax = scenes.Max(scene => scene.Max);
+            var lowestMin = scenes.Min(scene => scene.Min);
+
+            if (_viewModel.FeatureVersion == 3)
+            {
+                // The combined range goes in first, so each of the sixteen values below is
                 // assigned into a set that already has its bounds.
-                _controlMC3.InitializeSceneDefaults(_viewModel.Scene0_3.Max, _viewModel.Scene0_3.Min);
+                _controlMC3.InitializeSceneDefaults(highestMax, lowestMin);
                 _controlMC3.ScenesStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SceneParameterStatus());
                 _controlMC3.ScenesStatusMessage3 = _viewModel.SceneStatusMessage();
                 _controlMC3.Scene0_3 = _viewModel.Scene0_3.Value;
@@ -264,7 +299,7 @@
             else
             {
                 // Runs the same steps against _controlMC4 for every version other than 3.
-                _controlMC4.InitializeSceneDefaults(_viewModel.Scene0_3.Max, _viewModel.Scene0_3.Min);
+                _controlMC4.InitializeSceneDefaults(highestMax, lowestMin);
                 _controlMC4.ScenesStatus3 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SceneParameterStatus());
                 _controlMC4.ScenesStatusMessage3 = _viewModel.SceneStatusMessage();
                 _controlMC4.Scene0_3 = _viewModel.Scene0_3.Value;
@@ -293,7 +328,18 @@
         /// </summary>
         private void UpdateScenes4()
         {
-            _controlMC4.InitializeSceneDefaults(_viewModel.Scene0_4.Max, _viewModel.Scene0_4.Min);
+            // The range is the widest one found across the sixteen scenes of set 4.
+            var scenes = new[]
+            {
+                _viewModel.Scene0_4, _viewModel.Scene1_4, _viewModel.Scene2_4, _viewModel.Scene3_4,
+                _viewModel.Scene4_4, _viewModel.Scene5_4, _viewModel.Scene6_4, _viewModel.Scene7_4,
+                _viewModel.Scene8_4, _viewModel.Scene9_4, _viewModel.Scene10_4, _viewModel.Scene11_4,
+                _viewModel.Scene12_4, _viewModel.Scene13_4, _viewModel.Scene14_4, _viewModel.Scene15_4
+            };
+            var highestMax = scenes.Max(scene => scene.Max);
+            var lowestMin = scenes.Min(scene => scene.Min);
+
+            _controlMC4.InitializeSceneDefaults(highestMax, lowestMin);
             // ScenesStatus4 and ScenesStatusMessage4 take the shared scene status and message, as
             // the other scene methods do.
             _controlMC4.ScenesStatus4 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SceneParameterStatus());
